The two ways of creating a one-to-one conversation view model, with and without a conversation id, each spell out the whole assembly: contact id check, state manager, child view models, choice of contacts service, final construction. They differ in a single call, so any later change to the assembly has to be made twice and the two can silently drift apart. The steps, and the decision about which contacts service serves native contacts, should each live in one place. Callers must notice nothing: same signatures, results, argument checks and order of creation, and a conversation id of zero still counts as an id.

The overload that takes a conversationOid carries a full copy of the assembly. It checks contactId, asks stateManagerFactory for a state manager, builds the profile view model with it, builds the messages view model, picks a contacts service from isNativeContact, and passes nine arguments to the OneToOneConversationViewModel constructor. Its own summary says it is the same as the overload above except that conversationOid goes to the messages view model factory. When a comment has to promise that two bodies are equal, the code is not enforcing it.

The real difference is one call. Without an id, the messages factory is called with contactId and isNativeContact; with an id, it is called with conversationOid, contactId and isNativeContact. The rest is repetition, and it matters because of what is repeated. The order of the factory calls is part of it, and so is the choice between two services that share the type IContactsService. If someone reverses that choice in one copy only, it still compiles, and native contacts go to the wrong service only when a conversation is opened one of the two ways.

So I want one private method, BuildConversation, that owns the steps, with both public overloads reduced to a single call into it. The public signatures stay exactly as they are, including parameter names and the ConversationViewModelBase return type, so neither positional nor named arguments at a call site are affected. The constructor needs no change either, since no dependency is added or dropped.

The shared method has to know whether a conversation id was supplied. I represent that as a nullable uint: the overload without an id passes null, and the overload with an id passes its value, which converts implicitly. A plain uint with zero meaning "none" is tempting because it looks simpler, but it would alter behaviour. Today a caller who passes 0 reaches the three-argument call on the messages factory, and nothing in this code says that zero is not a legitimate id. With the nullable form, 0 has a value and takes the same path as 7 or 42.

Another option is to let each public overload create its own messages view model and hand it to a shared method for the rest. I reject that because of ordering. At present the state manager comes first, then the profile view model, then the messages view model. Creating the messages view model in the overload would move it ahead of the other two, or force the shared part to be cut into two halves. The child factories probably have effects of their own, such as subscriptions or cached state, so I do not want to reorder them on the strength of a guess.

A delegate that produces the messages view model would keep the order, but it is more machinery than the problem deserves. There are exactly two cases, both known here, and a conditional expression shows them side by side. A reader sees at once that the only thing conversationOid influences is which call is made on conversationMessagesViewModelFactory.

The conditional expression does need the two calls to yield compatible types. Both results are held in var locals of the same name and meaning today, so the two factory methods probably return the same view model type. That is the one thing I still have to confirm against the factory interface. If the declared types turned out to differ, an explicitly typed local would be the remedy, with the design otherwise unchanged.

The contacts service choice gets its own small method, SelectContactsService. Once the assembly is shared, the choice is written only once anyway, so the reason for naming it is not reuse. The field documentation already warns that only the constructor's parameter order distinguishes the two services and that swapping them misroutes contacts. A method whose summary states which flag value gives which service puts the mapping where that warning can refer to it, and it lets BuildConversation read as a plain sequence of steps.

Take contactId "c1", isNativeContact true and no conversation id. Under the present code the messages factory is called with "c1" and true, and the native contacts service is selected. Under the new code BuildConversation receives null, HasValue is false, the same two-argument call is made, and SelectContactsService(true) returns nativeContactsService. Now take conversationOid 0 with "c1" and false. The present code calls the messages factory with 0, "c1" and false and picks the other contacts service. The new code has HasValue true and Value 0, makes the identical three-argument call, and picks the same service.

Argument checking keeps its position relative to everything else. An empty contactId currently fails in VerifyArgument.IsNotNullOrEmpty before any factory runs, with "contactId" as the reported name. In the new arrangement the check is the first statement of BuildConversation, and the public overloads do nothing before calling it, so the same check with the same name still precedes any work. The failure then arises one call deeper, which shows in a stack trace but is nothing a caller could reasonably depend on.

One fact recorded today only in the summary of the overload with an id deserves to survive: the state manager is keyed by contactId, never by conversationOid. That is easy to get wrong later, because once an id is at hand, keying by it looks natural. I state it on the stateManagerFactory field, beside the existing remark that repeated ids can return the same cached manager, since the two facts together explain why the key matters. With such caching, two conversations with the same contact are handed one manager.

The other comments need care too. The overview at the top says that both overloads follow the same steps; it should say instead that they hand over to BuildConversation and that the flag acts through SelectContactsService. The note explaining which flag value selects which service moves along with the choice. The messages factory field gets a sentence saying when each of its two calls is used, because that is now the single branching point between the overloads.

Tests should pin down the equivalence, not the private structure. With fake factories recording their calls, I would check that the overload without an id makes the two-argument messages call and never the three-argument one, and that the overload with an id does the reverse, with zero as an explicit case. For both overloads and both flag values, the contacts service reaching the view model should be the matching one, assuming the view model or its use of the service allows that to be observed.

I would also record the sequence of factory calls for each overload and expect state manager, profile, messages, with the state manager requested by contactId each time. A null or empty contactId should leave all three factories untouched. Those checks hold for the present code as much as for the new code, which is what I want from a restructuring like this: they describe what callers get, and they would catch either overload wandering off later.

@@ -1,10 +1,11 @@
 /*
  * Builds one-to-one conversation view models for a contact, creating the state manager, profile
  * view model and messages view model they need and passing on shared services. Both
- * CreateViewModel overloads follow the same steps; the one taking conversationOid only passes that
- * id on to the messages view model factory. The isNativeContact flag is handed to both child
- * factories and also selects which of the two contacts services the new view model uses. The
- * MessagesListViewModel is one instance shared by every view model built here.
+ * CreateViewModel overloads hand over to BuildConversation, which holds the steps and their order;
+ * a conversationOid, when given, only reaches the messages view model factory. The isNativeContact
+ * flag is handed to both child factories and, through SelectContactsService, also decides which of
+ * the two contacts services the new view model uses. The MessagesListViewModel is one instance
+ * shared by every view model built here.
  */
 namespace Cyvotra.ViewModels.Factories
 {
@@ -20,6 +21,7 @@
         private readonly IAlertService alertService;
 
         /// <summary>
+        /// SelectContactsService is the one place that chooses between this and nativeContactsService.
         /// Both contacts services share the IContactsService type, so only the constructor's
         /// parameter order tells them apart; swapping the arguments would send native contacts to
         /// the Cyvotra service and the reverse.
@@ -32,6 +34,10 @@
 
         private readonly INavigationService navigationService;
 
+        /// <summary>
+        /// Called with the conversation id when the caller supplied one and without it otherwise;
+        /// this is the only step in which the two CreateViewModel overloads differ.
+        /// </summary>
         private readonly IConversationMessagesViewModelFactory conversationMessagesViewModelFactory;
 
         private readonly IProfileViewModelFactory profileViewModelFactory;
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Supplies the state manager per contact id; ConversationStateManagerFactory, for example,
-        /// returns the same cached manager for repeated ids.
+        /// returns the same cached manager for repeated ids. The key is always contactId, never
+        /// conversationOid, even when a conversationOid is supplied.
         /// </summary>
         private readonly IStateManagerFactory stateManagerFactory;
 
@@ -93,7 +100,38 @@
             this.messagesListViewModel = messagesListViewModel;
         }
 
+        /// <summary>
+        /// Builds the conversation view model for a contact when no conversation id is known.
+        /// </summary>
+        /// <param name="contactId">The contact id; must not be null or empty.</param>
+        /// <param name="isNativeContact">Whether the contact is a native contact.</param>
+        /// <returns>The one-to-one conversation view model.</returns>
         public ConversationViewModelBase CreateViewModel(string contactId, bool isNativeContact)
+        {
+            return this.BuildConversation(null, contactId, isNativeContact);
+        }
+
+        /// <summary>
+        /// Builds the conversation view model for a contact and a known conversation id.
+        /// </summary>
+        /// <param name="conversationOid">The conversation id; zero is passed on like any other value.</param>
+        /// <param name="contactId">The contact id; must not be null or empty.</param>
+        /// <param name="isNativeContact">Whether the contact is a native contact.</param>
+        /// <returns>The one-to-one conversation view model.</returns>
+        public ConversationViewModelBase CreateViewModel(uint conversationOid, string contactId, bool isNativeContact)
+        {
+            return this.BuildConversation(conversationOid, contactId, isNativeContact);
+        }
+
+        /// <summary>
+        /// Holds the steps shared by both CreateViewModel overloads: state manager, profile view
+        /// model, messages view model, contacts service, conversation view model, in that order.
+        /// </summary>
+        /// <param name="conversationOid">The conversation id, or null when the caller gave none.</param>
+        /// <param name="contactId">The contact id.</param>
+        /// <param name="isNativeContact">Whether the contact is a native contact.</param>
+        /// <returns>The one-to-one conversation view model.</returns>
+        private ConversationViewModelBase BuildConversation(uint? conversationOid, string contactId, bool isNativeContact)
         {
             // The contact id keys the state manager and both child view models, so it is checked
             // before any factory runs.
@@ -103,10 +141,13 @@
             // the conversation view model do not receive it.
             var stateManager = this.stateManagerFactory.CreateStateManager(contactId);
             var profileViewModel = this.profileViewModelFactory.CreateViewModel(contactId, isNativeContact, stateManager);
-            var conversationMessagesViewModel = this.conversationMessagesViewModelFactory.CreateViewModel(contactId, isNativeContact);
-            // true selects nativeContactsService, false cyvotraContactsService; the same flag was
-            // already given to both child factories.
-            var contactService = isNativeContact ? this.nativeContactsService : this.cyvotraContactsService;
+            // Only null means that no conversation id was given; zero still goes to the overload
+            // that takes an id.
+            var conversationMessagesViewModel = conversationOid.HasValue
+                ? this.conversationMessagesViewModelFactory.CreateViewModel(conversationOid.Value, contactId, isNativeContact)
+                : this.conversationMessagesViewModelFactory.CreateViewModel(contactId, isNativeContact);
+            // The same flag was already given to both child factories.
+            var contactService = this.SelectContactsService(isNativeContact);
 
             // contactService is the only dependency chosen per call; the other services and
             // messagesListViewModel are the factory's shared instances.
@@ -115,20 +156,14 @@
         }
 
         /// <summary>
-        /// Same as the overload above except that conversationOid is passed to the messages view
-        /// model factory; the state manager is still keyed by contactId, not by conversationOid.
+        /// Maps the contact flag to a contacts service: true gives nativeContactsService, false
+        /// gives the other one.
         /// </summary>
-        public ConversationViewModelBase CreateViewModel(uint conversationOid, string contactId, bool isNativeContact)
+        /// <param name="isNativeContact">Whether the contact is a native contact.</param>
+        /// <returns>The contacts service for that kind of contact.</returns>
+        private IContactsService SelectContactsService(bool isNativeContact)
         {
-            VerifyArgument.IsNotNullOrEmpty(contactId, "contactId");
-
-            var stateManager = this.stateManagerFactory.CreateStateManager(contactId);
-            var profileViewModel = this.profileViewModelFactory.CreateViewModel(contactId, isNativeContact, stateManager);
-            var conversationMessagesViewModel = this.conversationMessagesViewModelFactory.CreateViewModel(conversationOid, contactId, isNativeContact);
-            var contactService = isNativeContact ? this.nativeContactsService : this.cyvotraContactsService;
-
-            var conversationViewModel = new OneToOneConversationViewModel(contactId, this.eventAggregator, this.alertService, contactService, this.messageBoxService, this.navigationService, conversationMessagesViewModel, profileViewModel, this.messagesListViewModel);
-            return conversationViewModel;
+            return isNativeContact ? this.nativeContactsService : this.cyvotraContactsService;
         }
     }
 }
